The letter cube template in the word-making activity is a cube in name only. All six faces lie flat at the same point and face the same way, so a quarter turn shows every one of them edge-on and no new letter comes round. The area that takes touches is also a one-unit box, far smaller than the faces.

Build the template as a real cube: each face on its own side, looking outwards, and upright when turned to the front, with a touch area matching the cube's size. Face names, the pivots and the pulse must keep working as they do now.

The template has the right parts but no geometry. Six sprites are created under the X-rotation pivot, named and handed to FrontFace, BackFace and the rest, and nothing ever moves or turns them. They all sit at the pivot's origin with no rotation. NGUI gives a new widget a size of 100 by 100, so what exists is six identical squares stacked in one plane.

That matters because the object has a Y pivot and an X pivot, whose only sensible purpose is to bring another side into view. If the Y pivot turns by 90 degrees today, all six squares turn edge-on together and the cube has no visible width. If it turns by 180, the same stack is seen from behind, mirrored. No turn brings RightFace or TopFace to the front, because neither is anywhere other than where FrontFace is.

The collider has a related gap. It is added to the root and left alone, and a BoxCollider on an object without a mesh is one unit on each side. A touch 30 units from the centre is well inside the drawn square and well outside that box. Touches are probably resolved against this collider, so the template should give it the cube's real size.

Both gaps come from the same omission: the cube's size is never stated. I want one value for the edge, used for the face size, the distance of each face from the centre and the collider. I choose 100 because that is what the sprites already get from NGUI, so the front face keeps its present size. I set the width and height explicitly all the same, since the offset of 50 is only right while the faces really are 100 wide.

For the layout I could write a position and a rotation for each face, but then twelve vectors have to agree, and one wrong sign gives a face that looks inwards. The position follows from the rotation. An NGUI widget is read from its negative Z side, so an unturned face belongs half an edge towards Vector3.back. Applying the face's own rotation to that offset puts it on the side it faces. Each face then needs only its turn, and position and direction cannot disagree.

The turns have to respect Unity's left-handed axes. TopFace takes 90 about X, which carries back to up, so it goes from (0, 0, 0) with no rotation today to (0, 50, 0) looking up. RightFace takes minus 90 about Y and lands at (50, 0, 0). FrontFace takes no turn and moves to (0, 0, -50), and BackFace takes 180 about Y and lands at (0, 0, 50). BottomFace and LeftFace mirror their opposites.

These turns also settle which way up the letters are. Each one is about a single axis that one of the pivots owns, so the opposite turn on that pivot cancels it exactly. Turning the Y pivot by 90 takes RightFace to the front place with no net rotation, and turning the X pivot by minus 90 does the same for TopFace. The back is the one side with a choice: it reads upright when reached through the Y pivot and upside down through the X pivot. I prefer the Y route because turning a block sideways to see its back is the natural movement.

I replace the array of names and the indexed assignments rather than running a second loop over them. The present form ties a name at one position to a property several lines below only by counting, and a parallel array of turns would be a third thing to count. One call per face keeps the property, the object name and the turn together. The full names stay FrontFace, BackFace, TopFace, BottomFace, RightFace and LeftFace, created in the same order under the same pivot. System.Linq then has no use here, so its import goes.

The pulse needs no new behaviour. It scales the X pivot, so the faces and their offsets grow together from an edge of 100 to 120 and the cube stays closed. The collider is on the root, so it keeps its size during the pulse, which I think is right for a touch target. The message still goes to the root that holds Cube3D. I extend the comment there, because that split only starts to matter once the collider has a meaningful size.

Two things still have to be checked outside this template. Cube3D or the page may resize or place cubes at run time. Scaling the root is harmless, as everything scales with it, but resizing a single face would leave its offset behind. NGUI also orders widgets by depth and not by distance, so how the near side is kept in front of the far side while turning is probably a matter for the cube's materials or for Cube3D. The layout does not decide it.

A test should build the template and compare each face's local position with its expected side, allowing a small tolerance because the quaternion product leaves tiny rounding errors. It should then turn the Y pivot by 90, 180 and minus 90 and the X pivot by 90 and minus 90, and expect the matching face at (0, 0, -50) relative to the root with no net rotation. It should also pin the collider at 100 on each side and the six face names. The scene build still calls MakeWords(root, prefabs) as it does now.

@@ -1,11 +1,11 @@
 /*
  * Builds the word-making activity's page: a canvas that flips between two pictures, a clipped row
  * for the letter cubes, a submit button, a 3D camera and two hints. The cube template is made once
- * under the prefabs object and given to the page as Cube3DPrefab. Both pictures and the submit
+ * under the prefabs object and given to the page as Cube3DPrefab. Its six faces stand on the sides
+ * of a real cube, so turning either pivot brings another letter to the front. Both pictures and the submit
  * button route their clicks to page methods, and animation events on the canvas and the cube's
  * tween call back by message name.
  */
-using System.Linq;
 using Assets.CyneTec.Unity3D.HandHint.Swipe;
 using Assets.CyneTec.Unity3D.HandHint.Tap;
 using NGUI.Scripts.Internal;
@@ -20,6 +20,12 @@
     /// <summary>Activity 3: the picture on its page-flipping canvas and the letter cubes.</summary>
     public static partial class Scene
     {
+        /// <summary>
+        /// Edge of a letter cube at rest. Seven cubes fit side by side in the 700 wide row, and a
+        /// cube turned by 45 degrees at the top of its pulse is about 170 high, inside the 200 high clip.
+        /// </summary>
+        private const int LetterCubeEdge = 100;
+
         private static MakeWordsPage MakeWords(GameObject root, GameObject prefabs)
         {
             var page = Activity<MakeWordsPage>(root, "MakeWordsPage");
@@ -73,31 +79,55 @@
             return picture.gameObject.AddComponent<UITexture>();
         }
 
-        /// <summary>A letter cube: six sprite faces on two rotation pivots, and the pulse that reports its end.</summary>
+        /// <summary>
+        /// A letter cube: six sprite faces, one on each side, on two rotation pivots, a collider of
+        /// the cube's size, and the pulse that reports its end.
+        /// </summary>
         private static GameObject Cube3DPrefab(GameObject prefabs)
         {
             var prefab = Child(prefabs, "Cube");
-            prefab.AddComponent<BoxCollider>();
+            // A collider added to an empty object is one unit wide, so it is given the cube's size.
+            prefab.AddComponent<BoxCollider>().size = LetterCubeEdge * Vector3.one;
             var cube = prefab.AddComponent<Cube3D>();
             cube.ObjectForYRotation = Child(prefab, "RotationY").transform;
             cube.ObjectForXRotation = Child(cube.ObjectForYRotation.gameObject, "RotationX").transform;
-            var faces = new[] {"Front", "Back", "Top", "Bottom", "Right", "Left"}
-                .Select(face => (UIWidget) Child(cube.ObjectForXRotation.gameObject, face + "Face").AddComponent<UISprite>()).ToArray();
-            cube.FrontFace = faces[0];
-            cube.BackFace = faces[1];
-            cube.TopFace = faces[2];
-            cube.BottomFace = faces[3];
-            cube.RightFace = faces[4];
-            cube.LeftFace = faces[5];
+            // Each face is turned about one axis only, so the opposite turn of the matching pivot
+            // brings it to the front upright. The back is upright when reached through RotationY.
+            var pivot = cube.ObjectForXRotation.gameObject;
+            cube.FrontFace = LetterCubeFace(pivot, "FrontFace", Vector3.zero);
+            cube.BackFace = LetterCubeFace(pivot, "BackFace", new Vector3(0, 180));
+            cube.TopFace = LetterCubeFace(pivot, "TopFace", new Vector3(90, 0));
+            cube.BottomFace = LetterCubeFace(pivot, "BottomFace", new Vector3(-90, 0));
+            cube.RightFace = LetterCubeFace(pivot, "RightFace", new Vector3(0, -90));
+            cube.LeftFace = LetterCubeFace(pivot, "LeftFace", new Vector3(0, 90));
             var pulse = cube.ObjectForXRotation.gameObject.AddComponent<TweenScale>();
             pulse.to = 1.2f * Vector3.one;
             pulse.duration = 0.3f;
-            // The tween scales the X-rotation pivot up to 1.2 over 0.3. It reports to the root
+            // The tween scales the X-rotation pivot up to 1.2 over 0.3. The faces and their offsets
+            // grow together, while the collider on the root keeps its size. It reports to the root
             // that holds Cube3D, so the ScaleAnimationFinished message reaches the cube component
             // and not the pivot.
             pulse.eventReceiver = prefab;
             pulse.callWhenFinished = "ScaleAnimationFinished";
             return prefab;
         }
+
+        /// <summary>
+        /// One sprite face of a letter cube. The turn, in degrees about each axis, decides both
+        /// where the face looks and which side of the cube it stands on.
+        /// </summary>
+        private static UIWidget LetterCubeFace(GameObject pivot, string name, Vector3 turn)
+        {
+            var face = Child(pivot, name).AddComponent<UISprite>();
+            face.width = LetterCubeEdge;
+            face.height = LetterCubeEdge;
+            // A widget is read from its negative Z side, so an unturned face stands half an edge
+            // towards the back vector. Turning that offset with the face puts it on the side it
+            // looks out from.
+            var rotation = Quaternion.Euler(turn);
+            face.transform.localRotation = rotation;
+            face.transform.localPosition = rotation * (LetterCubeEdge / 2f * Vector3.back);
+            return face;
+        }
     }
 }
